When the effective time frames text is parsed, a line with too few fields, an empty name or a flag other than True or False vanishes without trace. The result just holds fewer accounts, and a caller cannot tell "no restriction sent" from "restriction sent but unusable". After parsing, a caller should be able to get the lines that were left out, in their original order and wording, each with the reason, and also as plain text ready to display. Which lines are accepted, and the dictionary they produce, must stay as they are.

The constructor takes a block of text and turns each usable line into a dictionary entry. A line passes three checks on the way: it must split into at least three comma fields, its name must not be empty after URL decoding and upper-casing, and its flag must be exactly "True" or "False". Each check is an if with a body for the good case and nothing for the bad one. A line that fails simply falls through, and the loop goes on.

That silence is the weakness. These entries are effective time restrictions per account, and the restriction form both counts them and loops over them. If one line out of three is malformed, the form works with two accounts and nothing suggests that a third was sent. The information exists for a moment inside the constructor, which knows precisely which check failed, and is then thrown away.

So I want the constructor to keep what it turns away. The object gets a second result next to TimeFramesEffective: IgnoredLines, a list of pairs holding a reason and the line. The reason is a small nested enum with one member per check, missing_fields, empty_name and invalid_flag. I use lower-case names with underscores because RestrictionMode, whose members this class already uses, is written that way. The pair is a Tuple, as the dictionary values already are.

I considered throwing on a bad line, but that turns a partly usable text into no result at all, and code that builds this object today would start failing on input it currently survives. I also considered accepting more spellings of the flag. That would change which accounts appear in the dictionary, and it would do nothing for short lines or empty names. Recording leaves the parsing decisions alone and only makes them observable.

To record at the point of failure, I turn each condition round: the failing case comes first and adds to the list, and the existing body becomes the else branch. The inversions have to be exact. At least three fields becomes fewer than three; a non-empty name becomes an empty or null one; and the flag test, equal to "True" or equal to "False", becomes different from "True" and different from "False". The last is the one to read twice, since an "or" left in place there would reject every line. With this shape a line is recorded at most once, because a later check only runs when the earlier one has passed.

Take the text "SHIFT,False,a,b", then "NIGHT,true,a", then "DAY", separated by newlines. Today the first line gets through all three checks, the second stops at the flag because "true" is not "True", and the third stops at the field count because it has one field. The caller ends up with SHIFT and no hint of the rest. With the change SHIFT is treated the same way, and IgnoredLines holds two pairs: invalid_flag with "NIGHT,true,a", and missing_fields with "DAY", in that order.

A line such as ",True,a" shows the third reason. It has three fields, so it passes the first check, but its name is empty, so presently it disappears at the name check. Afterwards it is recorded as empty_name. If a line has both an empty name and a bad flag, only empty_name is reported, because the name is tested first. One reason is enough to find the line, and collecting several would mean restructuring the checks for little gain.

I store the whole line as it came out of the split, not the decoded name. Someone looking for the cause needs to see what was actually received, and for a short line there may be no meaningful name anyway. Empty pieces are a different matter: they are dropped when the text is split on newlines, so a trailing newline never shows up as an ignored line. A piece that contains only a space or a carriage return is not empty, though, and is reported as missing_fields. That seems right to me, as it is rejected content today.

An empty or null text leaves the constructor at its first statement. The list is created with the object as a field initialiser, so IgnoredLines is then an empty list and not null. This matters because ProtectedAccountEffective starts out with an object built from an empty string. The getter hands out a read-only view, since the list describes something that has already happened and nobody has reason to modify it. Assigning a new dictionary to TimeFramesEffective does not touch it either, and the comment on the property says so.

The existing property carries a Category attribute, which suggests that the object is probably shown in a property grid. A new public property would appear there by itself, so I mark IgnoredLines with Browsable(false); System.ComponentModel supplies both attributes. If some other code walks public properties by reflection, for instance to serialise the object, that still has to be checked.

For display I add IgnoredLinesToString, which writes one ignored line per row: the reason name, a comma, and the received line. It uses the two separator constants of the class and puts a newline only between rows. The example above gives "invalid_flag,NIGHT,true,a" and "missing_fields,DAY" on two rows, and an empty string comes back when nothing was ignored. I keep this apart from ToString, because mixing rejected lines into that text would change what its present readers get. The header comment and the one on the flag check also need a word about lines being kept aside, so that they describe the new behaviour.

A test should pin down each reason with one line, the order across a mixed text, and the exact stored wording. It should also confirm that a text with only good lines, and an empty text, give an empty list and an empty string. Most valuable is a check that good lines between bad ones still reach the dictionary, with "True" and "False" both accepted, because that is what a slip in the inverted conditions would break. Finally, replacing TimeFramesEffective after parsing should leave IgnoredLines as it was.

@@ -1,7 +1,8 @@
 /*
  * Parses effective time frames into a dictionary keyed by upper-cased, URL-decoded name. Each
  * value pairs a RestrictionMode from a True/False flag with a TimeFrames built from the remaining
- * comma fields, and the dictionary can be written back as text. The static
+ * comma fields, and the dictionary can be written back as text. Lines that cannot be used are
+ * kept aside in IgnoredLines, each with the reason. The static
  * ConvertStringToStringList, which splits on newlines and drops empty pieces, is also used by
  * ClientRestsEff.
  */
@@ -22,6 +23,28 @@
             set { _tfe = value; }
         }
         /// <summary>
+        /// Why a line of the parsed text gave no entry in TimeFramesEffective.
+        /// </summary>
+        public enum IgnoredLineReason
+        {
+            //fewer than three comma fields
+            missing_fields,
+            //the name is empty once decoded
+            empty_name,
+            //the flag is neither "True" nor "False"
+            invalid_flag
+        }
+        /// <summary>
+        /// The lines that the constructor left out, unchanged and in the order of the text, each
+        /// with the first reason found. Empty when every line was used. Replacing
+        /// TimeFramesEffective does not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public IList<Tuple<IgnoredLineReason, String>> IgnoredLines
+        {
+            get { return _ignored.AsReadOnly(); }
+        }
+        /// <summary>
         /// Clears list first, so any earlier content is lost. It always returns true, so the
         /// callers' checks of the result never stop parsing.
         /// </summary>
@@ -40,6 +63,11 @@
         }
 
         private Dictionary<String, Tuple<RestrictionMode, TimeFrames>> _tfe = new Dictionary<String, Tuple<RestrictionMode, TimeFrames>>();
+        private readonly List<Tuple<IgnoredLineReason, String>> _ignored = new List<Tuple<IgnoredLineReason, String>>();
+        /// <summary>
+        /// Parses one entry per line. A line that fails a check does not stop the parsing; it is
+        /// added to IgnoredLines and the next line is read.
+        /// </summary>
         public TimeFramesEff(String s)
         {
             if (String.IsNullOrEmpty(s)) return;
@@ -53,16 +81,28 @@
                 // A line needs a name, a flag and at least one more field. For example,
                 // "SHIFT,False,a,b" gives key "SHIFT", mode disabled, and a TimeFrames built from
                 // ["a","b"].
-                if (vs.Length >= 3)
+                if (vs.Length < 3)
+                {
+                    _ignored.Add(new Tuple<IgnoredLineReason, String>(IgnoredLineReason.missing_fields, line));
+                }
+                else
                 {
                     var nam = vs[0];
                     var _name = UserLockServer.UrlDecode(nam).ToUpper();
-                    if (!String.IsNullOrEmpty(_name))
+                    if (String.IsNullOrEmpty(_name))
+                    {
+                        _ignored.Add(new Tuple<IgnoredLineReason, String>(IgnoredLineReason.empty_name, line));
+                    }
+                    else
                     {
                         var sbool = vs[1];
-                        // The flag must be exactly "True" or "False"; any other text drops the
-                        // line.
-                        if (sbool.CompareTo(Boolean.TrueString) == 0 || sbool.CompareTo(Boolean.FalseString) == 0)
+                        // The flag must be exactly "True" or "False"; with any other text the
+                        // line gives no entry and goes to the ignored lines.
+                        if (sbool.CompareTo(Boolean.TrueString) != 0 && sbool.CompareTo(Boolean.FalseString) != 0)
+                        {
+                            _ignored.Add(new Tuple<IgnoredLineReason, String>(IgnoredLineReason.invalid_flag, line));
+                        }
+                        else
                         {
                             var b = Convert.ToBoolean(sbool);
                             var arrsVal = new List<String>(vs);
@@ -82,6 +122,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The ignored lines as text for display, one per row: the reason as its enum member name,
+        /// a comma, then the line as received. Empty when nothing was ignored.
+        /// </summary>
+        public String IgnoredLinesToString()
+        {
+            var s = "";
+            foreach (var item in _ignored)
+            {
+                //no newline before the first row, none after the last
+                if (s.Length > 0) s += SEP_TIMEFRAMESEFF;
+
+                s += item.Item1;
+                s += SEP_TIMEFRAMESEFF_INSIDE;
+                s += item.Item2;
+            }
+            return s;
         }
 
         public
